Scenes can only be built from their number, and the names live in a ternary chain inside `Build`. Nothing maps a name back to its number, although Unity scripts usually load scenes by name. Nothing rejects a number that is no scene: `Build(-1)` prints "Scene -1: Level -4" and builds a whole level. The digger cut-off is also hard-coded as scene 14, away from the naming.

Wanted: scene names and numbers that convert both ways, level numbers that map to scenes, and strict failure for a negative number or a name that no scene has. Every valid scene should still build exactly as it does today.

`Build(int n)` works out the scene name with a nested conditional. 0 to 3 give "Main Menu", "Level Selection Scene", "Car Selection Scene" and "Store Scene", and anything else gives "Level " + (n - 3). It then prints "Scene n: name", creates the camera and dispatches. Every integer that is not 0 to 3 falls through to the level branch. For n = -1 the name becomes "Level -4", the line printed is "Scene -1: Level -4", the camera is renamed hcamera and `Level(-1)` builds a full truck level, because `n >= 14` is false. A mistaken number is therefore never caught. It quietly yields a playable scene with a nonsense name.

The mapping only runs one way. Loading a scene by name is the common form in Unity scripts (Application.LoadLevel with a string). The host probably has to handle that somewhere, and it can only do so by repeating the naming rule, because the rule sits inside `Build` as a local expression. The same problem hits the digger cut-off. `Level` tests `n >= 14`, and a comment has to explain that this means Level 11. The "3" in the name rule and the "14" in the digger test are two views of one offset, and nothing ties them together.

My plan is to give the class a small scene catalogue and let everything else read from it. A static array holds the four fixed names in build order. A constant says that Level 11 is the first digger level. Four public static members sit on top of these. `SceneName(int)` gives the name of a scene number. `SceneNumber(string)` gives the number of a name, or -1. `LevelScene(int)` gives the scene number of a level. `IsDiggerScene(int)` says whether a scene uses the digger loader. `Build(int)` takes its name from `SceneName`, and `Level` takes its switch from `IsDiggerScene`. A private `Build(string)` overload resolves a name and builds that scene.

I keep the lookups static because they depend on nothing the host instance owns. That makes them easy to reach from tests without constructing a Host. The host constructor takes a platform, a prefs file and a print action, and tests create one per play. I return -1 from `SceneNumber` for an unknown name instead of throwing, matching the sentinel Unity uses for build-index lookups. The name-taking `Build` overload does throw, with an `ArgumentException`, because building nothing is never what a caller wants.

The naming rule is rebuilt from the array. `SceneName(n)` returns `FixedScenes[n]` below the array length. Otherwise it returns "Level " plus n - 4 + 1, which is n - 3 exactly as before. So 4 still gives "Level 1" and 17 still gives "Level 14". The level number is formatted with the invariant culture so the name never depends on the machine's culture. A negative n throws `ArgumentOutOfRangeException` naming the argument. `Build` calls it as its first statement, so an invalid number fails before anything is printed or any object exists. For every n from 0 upward, the printed line and the returned name stay character for character what they are today.

`SceneNumber` first looks the name up in the fixed array, so "Store Scene" gives 3. This also settles "Level Selection Scene" before the level parsing ever sees its "Level " prefix. Otherwise the name must start with "Level ", compared ordinally, and the rest must parse as a number with `NumberStyles.None` and the invariant culture. That excludes signs, spaces and thousands separators. The level must be at least 1.

Parsing alone would still accept "Level 014" as 14. So as a final check I turn the number back into a name with `SceneName` and compare it with the input. Only the exact spelling that `SceneName` produces maps to a number, and every accepted name round-trips. Matching is case-sensitive, like Unity scene names, so "level 14" gives -1.

Overflow needs one bound. `LevelScene(level)` is 4 + level - 1, so a parsed level above int.MaxValue - 3 would wrap. I reject such levels before converting, which keeps "Level 2147483647" at -1 instead of turning into a negative scene number. `LevelScene` throws for a level below 1, for the same reason `SceneName` throws for a negative scene. `SceneNumber` never hits that throw, because it checks the level first. `IsDiggerScene(n)` is `n >= LevelScene(FirstDiggerLevel)`, which is `n >= 14`. The digger decision in `Level` is therefore unchanged for every scene, and its comment now names levels instead of a raw scene number.

Two worked examples. Today "Level 14" cannot be resolved at all. With the catalogue it starts with the prefix, parses to 14, maps to scene 17, and `SceneName(17)` gives "Level 14" back, so the result is 17. `IsDiggerScene(17)` is true, so `Build("Level 14")` prints "Scene 17: Level 14" and builds the truckb carrier and digger arm exactly as `Build(17)` does today. "Level 0" parses to 0, fails the level check and gives -1. `Build(-1)` changes from building "Level -4" to throwing, with no output line.

I considered a dictionary from names to numbers. The levels are unbounded, though, so only the four fixed names could go in it, and the level names would still need parsing. An array plus a parse is the smaller thing, and the round-trip through `SceneName` keeps the two directions from drifting apart.

The overload `Build(string)` sits next to `Build(int)`. Existing calls pass ints and still bind to the int version, so nothing that compiles today changes meaning. A literal null would now bind to the string overload, since null cannot convert to int, but nobody builds a scene from null. A null name passed to `SceneNumber` itself fails at the prefix check, as any null string would.

The rest of the file needs only the `System.Globalization` import for `NumberStyles` and `CultureInfo`. `Obj`, `Add`, `Box`, the menu, the car selection and the level layout stay as they are. The summary on `Build` is rewritten so it says where the name comes from and that negative numbers throw, and the digger comment in `Level` is reworded because its scene-number wording no longer matches the call.

Tests should pin these points down. `SceneName` and `SceneNumber` should round-trip for 0 to 3 and for a spread of levels such as 4, 13, 14 and 17. `SceneNumber` should give -1 for "level 1", "Level 01", "Level 0", "Level -1", "Level +1" and an empty string. `IsDiggerScene` should be false at 13 and true at 14. `LevelScene(1)` should give 4, and `LevelScene(0)` should throw. Building by name should produce the same printed line and objects as building by number; for example, "Label" should still sit where the existing level test expects it. A negative scene number should throw without printing.

@@ -2,19 +2,27 @@
 // paths and components they use. Public fields that a scene would fill (textures, skins, clips,
 // sprites) get blank placeholders named after the field.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 public partial class Host
 {
-    /// <summary>
-    /// Scene numbers 0 to 3 have fixed names and every higher one is a level: 4 gives Level 1, and
-    /// 17 gives Level 14.
+    // The four scenes before the levels, in build order; every scene after them is a level.
+    static readonly string[] FixedScenes = { "Main Menu", "Level Selection Scene", "Car Selection Scene", "Store Scene" };
+
+    // Level 11 is the first level with the digger loader and the truckb carrier.
+    const int FirstDiggerLevel = 11;
+
+    /// <summary>
+    /// Builds scene n and returns its name, as SceneName gives it: scene numbers 0 to 3 have fixed
+    /// names and every higher one is a level, so 4 gives Level 1 and 17 gives Level 14. A negative
+    /// number throws before anything is built or printed.
     /// </summary>
     string Build(int n)
     {
-        string name = n == 0 ? "Main Menu" : n == 1 ? "Level Selection Scene" : n == 2 ? "Car Selection Scene" : n == 3 ? "Store Scene" : "Level " + (n - 3);
+        string name = SceneName(n);
         print("Scene " + n + ": " + name);
         // Each scene starts with a camera tagged MainCamera at z -10, the one Camera.main returns.
         Camera camera = Add<Camera>(Obj("Main Camera", 0, 0, -10, tag: "MainCamera"));
@@ -31,6 +39,65 @@
             Level(n);
         }
         return name;
+    }
+
+    /// <summary>
+    /// Builds the scene with the given name, as SceneNumber finds it; a name that is no scene
+    /// throws.
+    /// </summary>
+    string Build(string name)
+    {
+        int n = SceneNumber(name);
+        if (n < 0) throw new ArgumentException("No scene is named \"" + name + "\".", "name");
+        return Build(n);
+    }
+
+    /// <summary>
+    /// The name of scene n: the fixed names for 0 to 3, and Level n - 3 above them. A negative
+    /// number is no scene and throws.
+    /// </summary>
+    public static string SceneName(int n)
+    {
+        if (n < 0) throw new ArgumentOutOfRangeException("n", n, "Scene numbers start at 0.");
+        return n < FixedScenes.Length ? FixedScenes[n] : "Level " + (n - FixedScenes.Length + 1).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number of the scene with the given name, or -1 if no scene has it. Names match exactly,
+    /// as SceneName writes them: "Level 14" gives 17, while "level 14", "Level 014" and "Level 0"
+    /// give -1.
+    /// </summary>
+    public static int SceneNumber(string name)
+    {
+        int index = Array.IndexOf(FixedScenes, name);
+        if (index >= 0) return index;
+        const string prefix = "Level ";
+        int level;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal)
+            || !int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+            || level < 1 || level > int.MaxValue - FixedScenes.Length + 1)
+            return -1;
+        int n = LevelScene(level);
+        // Only the spelling SceneName gives is accepted, so leading zeros do not match.
+        return SceneName(n) == name ? n : -1;
+    }
+
+    /// <summary>
+    /// The scene number of a level, counting from Level 1 at scene 4; levels start at 1.
+    /// </summary>
+    public static int LevelScene(int level)
+    {
+        if (level < 1) throw new ArgumentOutOfRangeException("level", level, "Levels start at 1.");
+        return FixedScenes.Length + level - 1;
+    }
+
+    /// <summary>
+    /// Whether scene n is a level with the digger loader: Level 11 onward, which is scene 14 and
+    /// up.
+    /// </summary>
+    public static bool IsDiggerScene(int n)
+    {
+        return n >= LevelScene(FirstDiggerLevel);
     }
 
     static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null, string tag = "Untagged", bool active = true)
@@ -141,9 +208,8 @@
         Add<CoinScript>(Box(Obj("Coin", parent: coinBox)).gameObject);
 
         GameObject cars = Obj("Cars");
-        // Scene 14 and up, which is Level 11 onward, uses the digger loader and the truckb
-        // carrier.
-        bool digger = n >= 14;
+        // Digger scenes, Level 11 onward, use the digger loader and the truckb carrier.
+        bool digger = IsDiggerScene(n);
         GameObject carrier = Truck(digger ? "truckb" : "truck", cars, 10, "Untagged");
         // The loading truck, tagged Cars, stands at x 0 and the carrier 10 units to its right; its
         // Detection gets the carrier and the camera switch button.
